A disabled radial menu item looks like an enabled one unless every colour of its "Disabled" style is set by hand. Its unset colours fall back to the same system colours as the other states, so its text, submenu arrow and highlight lines are not greyed. If the "Default" state has been given custom colours, the disabled fallbacks ignore those as well. Unset colours of the "Disabled" state should look disabled and should suit the colours chosen for "Default". Explicitly set colours, the highlight widths and the fallbacks of all other states must stay as they are.

OnGetUninitializedProperty is where this class decides what a scalar property returns when nothing has been stored for it. Today it switches on the property name and on nothing else: ButtonFace for the background, MenuText for the text, MenuHighlight for the submenu arrow and the checked highlight, and Highlight for the hover highlight. The state that the style describes plays no part in the choice.

The class is used once per state. The radial menu item style creates four instances of it, for Default, Hot, Pressed and Disabled, all through the public constructor. With one table for all of them, an untouched Disabled style answers exactly as an untouched Default style does. MenuText is the colour of a menu entry that can be clicked, so a disabled item that relies on the fallbacks gives the user no hint that it is disabled.

The second half of the problem appears once someone customises the Default state. Suppose Default.BackColor is (32, 32, 32) and Default.ForeColor is white, and Disabled is left alone. Under the present switch the fallback for Disabled.BackColor is still ButtonFace and the one for Disabled.ForeColor is still MenuText. In the usual light system scheme that is a pale item with black text in the middle of a dark menu, which stands out more than its enabled neighbours.

The simplest remedy is to return GrayText for the disabled text and stop there. That is right as long as the Default state is untouched, and I keep it for that case because GrayText is the system's own colour for disabled text and follows high-contrast schemes. It is not enough for a customised menu, since a fixed system grey has no relation to a background that the application picked. So I want two rules: GrayText when the Default state leaves a colour unset, and a dimmed form of the Default colour when it has been set.

For the dimmed form I blend the Default colour with the disabled item's own background, half and half. In the dark example, each channel of the text is (255 * 50 + 32 * 50) / 100, which is 143 in integer arithmetic, so Disabled.ForeColor becomes (143, 143, 143). Disabled.BackColor follows Default and becomes (32, 32, 32). The text stays readable but is clearly weaker than the white of an enabled item. An orange Default.CheckedHighlightColor of (255, 140, 0) becomes (143, 86, 16) on the same background, so the hue survives.

With nothing customised, Disabled.BackColor takes the value of Default.BackColor, which itself falls back to ButtonFace, so the background does not move. Disabled.ForeColor changes from MenuText to GrayText. SubmenuArrowColor, CheckedHighlightColor and HoveredHighlightColor also become GrayText, because a grey label beside a bright arrow or a bright line would still look partly active. This is a deliberate change for every application that relies on the fallbacks of the Disabled state.

The blend reads this.BackColor and not the background of the Default state. The difference matters when someone sets only Disabled.BackColor: the text then has to fade towards the colour that is really behind it. Reading BackColor from inside the ForeColor fallback cannot loop, because the BackColor rule asks only the Default state for its BackColor. A style named "Default" never enters the disabled path and goes straight to the existing switch.

To reach the Default state I use the hidden Parent property, which the header comment already describes as resolving the owner's "Default" member. Its result is cast with "as" to RadialMenuItemStateStyle, so an owner without such a member ends up as null. In that case the foreground colours use GrayText, and for BackColor the helper returns null and the ordinary switch supplies ButtonFace. A free-standing style with no owner most likely has no "Disabled" name either, in which case it keeps the present table.

I considered giving Pressed and Hot their own fallbacks at the same time and decided against it. The obvious pair for Pressed is Highlight with HighlightText, but an application that sets only Pressed.BackColor to a light colour would suddenly get light text on it. Hot has the hover highlight, which exists to mark the hovered element. Those states therefore keep the table unchanged, and the check on the style's name is made only for "Disabled".

The widths stay out of it. CheckedHighlightWidth still falls back to 2 and HoveredHighlightWidth to 3 in every state, because a disabled item that is checked must still show that it is checked. BorderStyle and Font also pass through the disabled helper without a match and reach the base implementation as before. For all of these names the helper returns null, which means "no special rule, use the normal table".

Alpha needs a decision. I keep the alpha of the Default colour and blend only the red, green and blue channels. Mixing alpha too would make the text of an item with a transparent background half transparent, which depends on whatever is painted below it. With Color.Transparent as the background the channels are all 255, so the text fades towards white; that is acceptable for a fallback, and an explicit Disabled.ForeColor overrides it.

The new logic sits in private methods and not in properties. The ExcludeFromStyledProperty attribute on Parent suggests that the base class discovers styled properties by inspecting the type, and I do not want a helper to turn up as a style value. The comments also have to follow: the header and the summary of OnGetUninitializedProperty present one set of fallbacks for all states, and BackColor and ForeColor should say what they return in the disabled case.

Two assumptions about the base class have to be checked. The first is that Name carries the member name, "Disabled" here, by the time a fallback is requested; Parent is probably built on the same idea. The second is that the fallback is computed on each read and not stored, because otherwise a Disabled colour read before Default is customised would go stale. It is also worth confirming that a derived colour still counts as default for IsDefaultProperty, so that the designer does not write it into generated code.

Tests should create a full item style and pin down the cases above. With nothing set, the four disabled foreground colours are GrayText, BackColor is ButtonFace and the widths are 2 and 3. With the dark Default colours, Disabled gives (32, 32, 32) and (143, 143, 143), and setting Disabled.BackColor to white moves the text fallback to (255, 255, 255), which records that the blend follows the disabled background. An explicit Disabled.ForeColor must come back untouched, and Hot and Pressed must still return MenuText for their text when nothing is customised.

@@ -3,6 +3,8 @@
  * highlight colours, two highlight line widths, a font and a nested RadialMenuItemBorderStyle.
  * Every value lives in the BaseStyle property bag under a string key equal to its property name,
  * and OnGetUninitializedProperty supplies system-colour and width fallbacks for the scalar keys.
+ * The colour fallbacks of a style named "Disabled" are derived from the owner's "Default" state,
+ * so that a disabled item looks disabled even when none of its own colours has been set.
  * Each property is paired with ShouldSerialize and Reset methods that the WinForms designer finds
  * by name. A hidden Parent property resolves the owner's "Default" member, in the same way as the
  * other state styles in this namespace.
@@ -22,6 +24,13 @@
     public class RadialMenuItemStateStyle : BaseStyle
     {
         private const string StyleName = "Default";
+        private const string DisabledStyleName = "Disabled";
+
+        /// <summary>
+        /// Share, in percent, of a "Default" state colour that is kept when a colour of the
+        /// "Disabled" state is derived from it. The rest comes from the disabled background.
+        /// </summary>
+        private const int DisabledColorWeight = 50;
 
 #pragma warning disable 1591
         /// <summary>
@@ -38,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// When unset, the "Disabled" state uses the background of the owner's "Default" state.
+        /// The other states fall back to ButtonFace.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [C1Description("Style.BackColor", "The System.Drawing.Color used to paint the background.")]
         public Color BackColor
@@ -59,6 +72,11 @@
         {
             this.ResetProperty("BackColor");
         }
+        /// <summary>
+        /// When unset, the "Disabled" state uses GrayText, or a dimmed form of the "Default"
+        /// state's text colour if that one has been set. The submenu arrow colour and both
+        /// highlight colours follow the same rule.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [C1Description("Style.ForeColor", "The System.Drawing.Color used to write the text.")]
         public Color ForeColor
@@ -220,10 +238,20 @@
         /// MenuHighlight for both the submenu arrow and the checked highlight, and Highlight for
         /// the hover highlight. Widths fall back to 2 for checked and 3 for hovered, so a hovered
         /// item's line is one unit thicker than a checked one's. Keys must match the accessor
-        /// strings, and BorderStyle and Font fall through to the base.
+        /// strings, and BorderStyle and Font fall through to the base. A style named "Disabled"
+        /// asks GetDisabledFallback first and uses this table only for keys without a result there.
         /// </summary>
         protected override object OnGetUninitializedProperty(string name)
         {
+            if (this.Name == DisabledStyleName)
+            {
+                object disabledValue = GetDisabledFallback(name);
+                if (disabledValue != null)
+                {
+                    return disabledValue;
+                }
+            }
+
             switch (name)
             {
                 case "BackColor": return SystemColors.ButtonFace;
@@ -236,6 +264,58 @@
             }
             return base.OnGetUninitializedProperty(name);
         }
+
+        /// <summary>
+        /// Returns the fallback of a colour key for the "Disabled" state, or null when the key has
+        /// no special rule for that state and the common fallback applies.
+        /// </summary>
+        private object GetDisabledFallback(string name)
+        {
+            RadialMenuItemStateStyle defaultState = this.Parent as RadialMenuItemStateStyle;
+            switch (name)
+            {
+                case "BackColor":
+                    if (defaultState != null)
+                    {
+                        return defaultState.BackColor;
+                    }
+                    return null;
+                case "ForeColor":
+                case "SubmenuArrowColor":
+                case "CheckedHighlightColor":
+                case "HoveredHighlightColor":
+                    return GetDisabledColor(defaultState, name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives GrayText while the "Default" state leaves the colour unset. A colour that was set
+        /// there is dimmed towards the background of this style instead.
+        /// </summary>
+        private Color GetDisabledColor(RadialMenuItemStateStyle defaultState, string name)
+        {
+            if (defaultState == null || defaultState.IsDefaultProperty(name))
+            {
+                return SystemColors.GrayText;
+            }
+            return DimColor((Color)defaultState.GetProperty(name), this.BackColor);
+        }
+
+        // Blends the red, green and blue channels and keeps the alpha of the source colour.
+        private static Color DimColor(Color color, Color background)
+        {
+            return Color.FromArgb(
+                color.A,
+                DimChannel(color.R, background.R),
+                DimChannel(color.G, background.G),
+                DimChannel(color.B, background.B));
+        }
+
+        private static int DimChannel(int channel, int backgroundChannel)
+        {
+            return (channel * DisabledColorWeight + backgroundChannel * (100 - DisabledColorWeight)) / 100;
+        }
 #pragma warning restore 1591
     }
 }
